The node always guesses the type of a typed-in DP value from its text, so a DP that expects the string "42" or "true" can only ever get a number or a boolean. Let users state the type with an optional dpType setting: auto, bool, int, double or string. An unfitting value or unknown type should fail the step clearly. Nodes without the setting must behave as before.

The typed value setting arrives as text, and ParseDpValue decides alone what it becomes. The order of its attempts settles the type: "true" turns into a bool, "42" into an int, "3.5" into a double, and only what is left over stays a string. That suits a switch or a brightness level. It leaves no way out for a data point whose values are strings that happen to look like numbers or booleans, such as an enum with the options "1" and "2". A device that checks types probably refuses or ignores the resulting number, and nothing the user types into the value changes the guess.

I considered a quoting convention, where "42" inside quotation marks means a string. It would change what is sent today for anyone whose value really contains quotes, and it only solves the string case. A separate dpType setting is explicit and leaves the existing text alone. I keep it inside ParseDpValue, so that typing stays in one method, and let a missing, blank or "auto" type fall through to the present guessing. The setting is trimmed and lowercased first, so "String" works as well as "string".

With the value "42" and no dpType, the result is the int 42 both now and afterwards. With dpType "string", the present code pays no attention to the setting and still yields the int 42, while the new code yields the string "42". With the value "on" and dpType "bool", today the string "on" goes on to the DPS map. Afterwards the step fails with a message that names the value and the type, because a stated type that quietly falls back to another one would be worse than having no setting at all. An unknown type such as "colour" fails in the same way, and the message lists the accepted names.

The stated numeric types parse with the invariant culture, and double uses NumberStyles.Float rather than NumberStyles.Any. Under Any, "1,000" becomes 1000 by way of the thousands separator, and "2,5" would become 25 for someone who meant a decimal comma. When the user has asked for a double, refusing that text is safer than guessing. The auto path keeps its lenient reading, since existing nodes may rest on it. An int type rejects "3.5" instead of rounding it, and the string type returns the text untouched, including an empty one.

The setting applies only in the else branch, where the value is typed from the setting text; the other branch does not consult it. The node's settings form probably needs the new field before users can pick it there, which still has to be checked. Tests should pin "42" as an int without dpType and with "auto", "42" and "true" as strings with "string", a failure for "on" as bool, "3.5" as int and "1,000" as double, and a failure for an unknown type.

@@ -70,7 +70,13 @@
         else
         {
             var raw = s.GetValueOrDefault("dpValue")?.ToString() ?? "";
-            dpValue = ParseDpValue(raw);
+            // dpType is optional; a missing or blank one leaves the type to be guessed from the text.
+            var dpType = s.GetValueOrDefault("dpType")?.ToString()?.Trim().ToLowerInvariant();
+            var parsed = ParseDpValue(raw, dpType);
+            if (parsed is null)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    $"DP value '{raw}' cannot be sent as type '{dpType}'. Types are auto, bool, int, double and string.");
+            dpValue = parsed;
         }
 
         // The DP index stays a string key, so "1" is sent as the key "1".
@@ -112,8 +118,30 @@
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, output);
     }
 
-    private static object ParseDpValue(string raw)
+    // Returns null when the text does not fit the stated type or the type is unknown. Without a
+    // stated type the result is never null.
+    private static object? ParseDpValue(string raw, string? dpType)
     {
+        switch (dpType)
+        {
+            case null:
+            case "":
+            case "auto":
+                // No type stated: guess it from the text below.
+                break;
+            case "bool":
+                return bool.TryParse(raw, out var flag) ? flag : null;
+            case "int":
+                return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole) ? whole : null;
+            case "double":
+                // Float allows no thousands separators, so "2,5" is refused rather than read as 25.
+                return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
+            case "string":
+                return raw;
+            default:
+                return null;
+        }
+
         // The order decides the type: "true" becomes a bool and "42" an int, while "3.5" fails the
         // int parse and becomes a double. With NumberStyles.Any, "1,000" becomes the double 1000,
         // and "on" is returned as a string.
